Camera.Scale is hard to follow. Its nested negated comparisons read backwards, and the offset re-clamp is written twice, once in each branch, as a pair of zero-distance moves. Zoom behaviour should stay exactly the same, but the method should read as one clear decision so later tuning is safe.

Scale takes a change to the zoom. If m_scale plus that change exceeds 1, it snaps m_scale to 1 and then calls MoveX(0) and MoveY(0). Otherwise it checks two nested conditions, !(((m_scale + scale) * m_mapSize).X < m_windowSize.Width) and the same for Y. Only when both hold does it apply the new scale. It undoes the step if NumHorzTiles or NumVerTiles would exceed maxVisibleTiles, and then calls MoveX(0) and MoveY(0) again. The zero moves exist only for their side effect of calling MakeCameraOffsetValid, so the same clamp is spelled out twice. It is also applied twice per branch, once through each Move call. Together with the double negation and the sum m_scale + scale being recomputed, the three outcomes are harder to see than they need to be.

I want a single if / else if / else chain on a local newScale. It snaps to 1 when newScale is above 1. It applies newScale and rolls back on the tile limit when the map still covers the window, meaning both scaled dimensions are >= the window's. It returns early otherwise. After the chain comes one call to MakeCameraOffsetValid. I call it directly rather than keeping the zero-distance moves, because the clamp is the intent. Running it twice gives the same result as once, since each pass ends with the upper bounds. Writing the check as >= is the same as !(a < b) for any real scale. The early return keeps today's rule that a rejected zoom-out does not re-clamp at all.

The doc comment names MoveX(0) and MoveY(0), so it has to say instead that the offset is re-clamped whenever the scale is set. Callers are unaffected, because Scaling still passes ±SCALESIZE.

Some examples. With a 2000×1000 px map, a 1000×500 window and m_scale 0.5, Scale(-0.02) gives a newScale of 0.48. That yields 960 px, which is less than 1000, so nothing changes, both before and after. With m_scale 0.99, Scale(0.02) gives 1.01, so m_scale becomes 1 and the offset is clamped, again in both versions. A test should pin these two cases, plus a step that passes the size check but trips the 75-tile limit. That step should leave m_scale unchanged and still clamp.

@@ -160,34 +160,27 @@
         /// The argument is a change to the scale, not a new value. Zooming past 1 snaps to 1.
         /// Otherwise the change applies only if the scaled map is still at least the window's size
         /// on both axes, and it is undone if more than 75 tiles would then fit either way. For a
-        /// 40×20 tile map and a 1000×500 window, this stops zoom-out near 0.5. MoveX(0) and
-        /// MoveY(0) re-clamp the offset to the new MapSize.
+        /// 40×20 tile map and a 1000×500 window, this stops zoom-out near 0.5. Whenever the scale
+        /// is set, the offset is re-clamped to the new MapSize; a rejected step leaves it alone.
         /// </summary>
         public void Scale(float scale)
         {
-            if (scale + m_scale > 1)
-            {
+            float newScale = m_scale + scale;
+            if (newScale > 1)
                 m_scale = 1;
-                MoveX(0);
-                MoveY(0);
+            else if (newScale * m_mapSize.X >= m_windowSize.Width && newScale * m_mapSize.Y >= m_windowSize.Height)
+            {
+                float lastScalar = m_scale;
+                m_scale = newScale;
+
+                int maxVisibleTiles = 75;
+                if (NumHorzTiles > maxVisibleTiles || NumVerTiles > maxVisibleTiles)
+                    m_scale = lastScalar;
             }
             else
-            {
-                if (!(((m_scale + scale) * m_mapSize).X < m_windowSize.Width))
-                    if (!(((m_scale + scale) * m_mapSize).Y < m_windowSize.Height))
-                    {
-                            float lastScalar = m_scale;
-                            m_scale += scale;
-
-                            int maxVisibleTiles = 75;
-                            if (NumHorzTiles > maxVisibleTiles || NumVerTiles > maxVisibleTiles)
-                                m_scale = lastScalar;
-                         
-
-                        MoveX(0);
-                        MoveY(0);
-                    }
-            }
+                return;
+
+            MakeCameraOffsetValid();
         }
 
         /// <summary>
